The PTZ control can only be obtained through the tile viewer builder's CreateView, and that path always marks the control as hosted by a tile, so part of its UI is hidden. The code's own comment says the to-pop option window always needs the full UI. That window therefore has to repeat the construction and initialization steps by hand and risks drifting from the tile path. Provide one static entry point that builds an initialized PTZ control for a workspace and lets the caller choose between the tile UI and the full UI. Tile behaviour must not change.

Today CreateView is the only place in this builder that knows how to produce a PTZ control. It does three things. It creates a new PtzVideoControl, sets IsHostedByTile to true in the object initializer, and calls Initialize with the builder's Workspace before returning the control as an ITileViewerView. The comment on IsHostedByTile explains the flag. It hides part of the UI that makes no sense when the layout dictates the viewer's size. It also notes that when the control lives in the to-pop option window, the full UI is always needed.

That comment describes a second host, but the builder offers that host nothing. CreateView is an instance override with no parameters, and it hard-codes true. Any other host has to know that the control must be constructed, have the flag set, and then be initialized with a workspace, in that order. That knowledge currently sits in one override and has to be copied to be reused. If initialization ever changes, for example a new property that must be set before Initialize, the copy quietly falls behind.

The file already has a pattern for this kind of need. The static IsSupported(IWorkspace, IVideoContent) overload exists, as its comment says, so that it can be called without a builder instance. A host that is not a tile can decide whether a PTZ control applies to some video content without going through the tile plugin machinery. The natural partner is a static factory taking the same IWorkspace plus the hosting choice. A non-tile host can then check support and build the control using the same vocabulary, and neither step needs a builder.

I consider simpler routes that the code suggests. One is a settable property on the builder that CreateView would read. That only helps callers that already hold a builder instance, and the static IsSupported shows that such callers are not the expected case. Another is a parameterless static method that always passes false. That would duplicate the construction logic again, just on the other side. A single static method with an explicit isHostedByTile argument keeps one construction path, and CreateView reduces to calling it with Workspace and true.

For the return type I use ITileViewerView rather than PtzVideoControl. CreateView already returns the control through that interface, so the builder's public surface does not start depending on the control class's own accessibility. A host that needs the concrete type can still cast. It creates the object itself through this method, so it knows what comes back.

Take a tile asking for a view, as happens today. CreateView builds a PtzVideoControl with IsHostedByTile true and initializes it with Workspace. After the change, CreateView calls the factory with Workspace and true. The factory creates the control with IsHostedByTile set from that argument, so true, calls Initialize with the same workspace, and returns it. The tile gets an identical object, initialized in the same order. Now take the to-pop window with a workspace w. Today it has no supported call. With the new method, CreateControl(w, false) returns a control with IsHostedByTile false, initialized with w, which is the full UI the comment asks for.

The edge cases follow the existing code. I add no null check on workspace. The current CreateView passes Workspace straight to Initialize, and the static IsSupported dereferences workspace.Privileges without a check. Keeping the same contract avoids a behaviour difference between the tile path and the new one. The factory does not call IsSupported either. Deciding whether a camera qualifies stays the caller's job, as it does for the tile framework, which probably checks IsSupported before asking for a view. Documenting that the two static members are meant to be used together is enough.

The comments have to move with the code. The explanation of IsHostedByTile now belongs on the factory's isHostedByTile parameter. CreateView keeps only a short note on why the tile passes true. The class summary should mention that the builder also exposes a way to create the control outside a tile. The static IsSupported summary should point to the factory, so the pairing is discoverable. The Name, Priority and UniqueId members and the instance IsSupported stay untouched.

A test should pin down three things. CreateView still returns a control whose IsHostedByTile is true and which was initialized with the builder's Workspace. The static factory respects the flag in both directions and initializes with the workspace it is given, not with any builder state. Two calls to the factory return distinct instances, because every host needs its own control and the current CreateView likewise creates a new one on every call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the PTZ control viewer for tiles whose video content is a PTZ camera the user is
-    /// allowed to view.
+    /// allowed to view. Also exposes static members so hosts other than a tile (such as the to-pop
+    /// option window) can check support and create a PTZ control without a builder instance.
     /// </summary>
     public sealed class PtzVideoControlBuilder : TileViewerBuilder
     {
@@ -47,15 +48,8 @@
         /// <returns>A new tile content control view.</returns>
         public override ITileViewerView CreateView()
         {
-            var ptzControl = new PtzVideoControl()
-            {
-                // Effectively used to hide part of the UI that doesn't make sense when the size of the viewer is affected by
-                // the layout. When the control is hosted in the to-pop option window, it is always needed to show the full UI.
-                IsHostedByTile = true
-            };
-            ptzControl.Initialize(Workspace);
-
-            return ptzControl;
+            // Inside a tile, the size of the viewer is affected by the layout, so part of the UI is hidden.
+            return CreateControl(Workspace, true);
         }
 
         public override bool IsSupported(ITilePluginContext context)
@@ -65,7 +59,8 @@
 
         /// <summary>
         /// Static, so it can be called without a builder instance. Null or non-PTZ content returns
-        /// false. Otherwise the AllowVideo privilege on that camera decides.
+        /// false. Otherwise the AllowVideo privilege on that camera decides. Meant to be checked
+        /// before calling <see cref="CreateControl"/> from a host that is not a tile.
         /// </summary>
         public static bool IsSupported(IWorkspace workspace, IVideoContent videoContent)
         {
@@ -79,5 +74,27 @@
             }
             return isSupported;
         }
+
+        /// <summary>
+        /// Creates and initializes a PTZ control for the given workspace. Static, so it can be called
+        /// without a builder instance, for example by the to-pop option window.
+        /// </summary>
+        /// <param name="workspace">The workspace used to initialize the control.</param>
+        /// <param name="isHostedByTile">
+        /// True when the control is hosted by a tile: effectively used to hide part of the UI that doesn't make sense
+        /// when the size of the viewer is affected by the layout. False to always show the full UI, as needed when the
+        /// control is hosted in the to-pop option window.
+        /// </param>
+        /// <returns>A new, initialized PTZ control.</returns>
+        public static ITileViewerView CreateControl(IWorkspace workspace, bool isHostedByTile)
+        {
+            var ptzControl = new PtzVideoControl()
+            {
+                IsHostedByTile = isHostedByTile
+            };
+            ptzControl.Initialize(workspace);
+
+            return ptzControl;
+        }
     }
 }
